When character attributes are copied from a run that holds a picture or table, the target ends up with the run's fSpec but not with that picture or table, and nothing says so. Lost or stale content is therefore hard to trace back to the copy. In debug builds, make the copy report each picture or table it leaves behind and what the target holds instead. The copied results must not change.

CopyTo treats pict and table differently from the other fields. It writes fSpec across unconditionally, but for pict and table it only clears the target when the source has null. When the source does hold a picture, the target's pict is left as it was, so the target can say fSpec is 1 while holding no picture, or while still holding one from earlier use. The same goes for table. None of this leaves a trace, so whoever looks into a missing picture has to step through the copy to find where it went.

I don't want to change what is copied. Clearing only on null looks deliberate, and callers probably rely on not sharing picture and table objects; BulletFormat, for one, copies its m_pn_chp straight onto the one its target holds. Assigning the references would be a behaviour change, and throwing would break copies that are accepted today. A debug message fits better: it makes the omission observable and leaves the target's fields exactly as they are now. I use Debug.WriteLine from System.Diagnostics behind methods marked Conditional("DEBUG"), so a build without that symbol drops the call from CopyTo altogether and pays nothing for it.

Take a source with fSpec 1 and a picture, copied onto a target whose pict is null. Today the target gets fSpec 1, pict stays null, and there is no output. Afterwards the target is in the same state and the debug output has "CharFormat: pict is not copied, source fSpec=1, target is left without one". If that target already holds a different picture, it keeps it both before and after, and the message ends in "target keeps its own" instead. That second case is the nastier one, because the target looks complete but shows the wrong content, so I want the wording to tell the two apart.

The report has to stay quiet when nothing is lost. A source with null pict and null table produces no message, since the target is cleared to match. If both objects already refer to the same picture, or a format is copied onto itself, nothing is missing either, so I compare by reference with Object.ReferenceEquals and skip it. Picture and table are checked independently, so a source holding both can produce two messages. The check runs after the assignments, which means it describes the target as the caller receives it.

A test in a debug build can attach a listener to the debug output and pin down four cases: a picture onto an empty target, a picture onto a target with another picture, the same picture on both sides, and neither object set. The first two should give one message each and the last two none. The table deserves the same checks, and each case should also assert that the target's pict, table and fSpec come out as they do today.

@@ -5,6 +5,7 @@
  * CopyTo.
  */
 using System;
+using System.Diagnostics;
 
 namespace DataDynamics.EvviRio
 {
@@ -77,10 +78,36 @@
 			target.iFontIndex = iFontIndex;
 			target.hrefIndex = hrefIndex;
 			target.fSpec = fSpec;
+			// A non-null pict or table is not copied, the target keeps what it had.
 			if(pict == null)
 				target.pict = null;
 			if(table == null)
 				target.table = null;
+			ReportNotCopied(target);
+		}
+
+		/// <summary>
+		/// Debug builds only: reports a pict or table that CopyTo has left behind, because the
+		/// target then carries this object's fSpec without the content that belongs to it.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void ReportNotCopied(CharFormat target)
+		{
+			if(pict != null && !Object.ReferenceEquals(target.pict, pict))
+				WriteNotCopied("pict", target.pict);
+			if(table != null && !Object.ReferenceEquals(target.table, table))
+				WriteNotCopied("table", target.table);
+		}
+
+		[Conditional("DEBUG")]
+		private void WriteNotCopied(string fieldName, object kept)
+		{
+			string outcome = "target keeps its own";
+			if(kept == null)
+				outcome = "target is left without one";
+			Debug.WriteLine(
+				String.Format("{0} is not copied, source fSpec={1}, {2}", fieldName, fSpec, outcome),
+				"CharFormat");
 		}
 
 		// Compare 2 char formats, pict and table are not compared.
